When a round union, an offset or a blend is given a field that varies over space, the bounding box of the result is grown only by the field's value at the centre of the old box. If the radius, offset or bulge is larger near the edges, the box is too small. The meshing region is derived from that box, so parts of the surface get cut off with no warning. The bounds should cover how far a spatially varying field can actually push the shape. Fields that are constant, or that cannot be evaluated, should give the same bounds as they do today.

Three operations in this class add material by an amount that comes from a field. ListRoundUnion adds a fillet whose size is the radius field. Offset subtracts the offset field from the shape, when the engine does not report its own bound. Blend adds a bulge between the two shapes. In all three the new AABB comes from the same rule: `Grown(box, SampleAtCentre(field, box))`. SampleAtCentre evaluates the field once, at the midpoint of the box, and Grown pushes every side out by that value if it is positive.

For a constant field, a single sample is exact. The fields here are general Field handles, though, and nothing stops a caller passing a radius that rises along an axis or an offset that is zero in the middle and large near one end. The centre value then says nothing about the edges, where the new material actually appears.

Take a cube from 0 to 10 on every axis and a fillet radius of 0.1·x. Today the centre (5, 5, 5) gives 0.5, so the box becomes −0.5 to 10.5. The member surface at x = 10 can gain up to 1.0 of fillet, and beyond it more still. Suppose instead the offset is negative at the centre but positive at a corner. The centre sample is non-positive, Grown returns the box unchanged, and the grown corner lies outside the bounds entirely.

This matters because the AABB is not decorative. EnclosingRegion pads it by a twentieth of the largest side, and GenerateMesh rasterises only that region. Any surface outside it is silently clipped from the mesh.

My fix is to bound the growth by the largest value the field takes over the box, not its value at one point. I will evaluate the field on a regular lattice of `growthSamplesPerAxis` points per axis, with both ends included. The count is five, which is odd, so the middle sample falls on the centre. The old sample point is therefore always among the new ones, and the new amount is never smaller than the old one would have been. A flat 2D box, recognised through `Is2D`, gets a single layer in its own plane. For such a box the midpoint of Z is Z itself, the same place SampleAtCentre used. That makes 125 native evaluations for a 3D box and 25 for a flat one, instead of one.

Sampling only inside the old box is not enough. New material lies outside the old box, and an increasing field is larger there. Suppose the field is at most M over the box grown by M. Then a point at distance d ≤ M from the old box can only end up inside the new shape if the field there exceeds d, which is still within the grown box. If the field is larger than M out there, the bound has to move again. So the helper repeats the process. It grows the original box by the largest value seen so far, samples again over the grown box, and stops when the value no longer increases or after `growthPasses` passes (three). Each pass grows the original box, not the previous result, so the growth is exactly the largest amount found and never compounds. The pass limit keeps a field that grows without bound from running forever. I accept that such a field is only bounded approximately.

I considered sampling only the eight corners plus the centre. That misses a field that peaks on a face or an edge midpoint, and the lattice costs little more. I also considered asking the engine for the field's own range. Nothing in this class exposes that, and TryGetAabb gives bounds of the negative region, not of a scalar's values. Offset already prefers the engine's bound when there is one, and I keep that order: the lattice rule only replaces the fallback.

Several edge cases need care. Unknown bounds have NaN corners, and the class uses `AABB.Maximum()` for the unbounded plane. Today the NaN centre makes SampleAtCentre return 0, so the box is kept. For the maximal box, the centre is probably finite and the tiny growth is absorbed by the huge corners. The new rule checks that both corners are finite and that each extent, max minus min, is finite as well. For the maximal box that subtraction overflows, probably to infinity. In both cases the box is returned as it is, which matches today's outcome. A pass whose grown box would itself lose a finite extent is not applied, so a huge sample cannot turn finite bounds into infinite ones. Samples that are NaN or infinite are ignored. The `value > largest` test never accepts NaN, and infinities are filtered out explicitly. A field that is not a `Field`, or has a zero handle, still contributes nothing, exactly as before.

The flat case survives the repeated passes. Grown already keeps a 2D box flat by not growing Z, so every later pass still sees `Is2D` and keeps sampling one layer. The floor of zero in the maximum matches Grown, which already ignores non-positive amounts. Returning 0 where the old code returned a negative centre value changes nothing observable.

For a constant field of 2 on the same cube, the first pass finds 2 everywhere and grows the box to −2 to 12. The second pass over that box also finds 2, which is not larger, so it stops with the same box today's code gives. For the 0.1·x radius, the first pass finds 1.0 at x = 10, giving −1 to 11. The second finds 1.1 at x = 11, giving −1.1 to 11.1, and the third finds 1.11, giving −1.11 to 11.11. The old result stopped at −0.5 to 10.5.

Besides the new helpers, the three call sites change: the growth line in ListRoundUnion, the fallback in Offset and the last line of Blend. Their doc comments each say "sampled at its centre", which becomes false, so those comments change too. SampleAtCentre has no other users in this class and is private, so it gives way to the lattice sampler. Grown keeps its name, signature and behaviour. The 2D subclass calls Grown directly with its own point sample, so that call is untouched. The new growth helper is internal, so that class could adopt it later.

Callers will notice only larger, more honest boxes when they pass varying fields, and more native evaluations per operation. No signature, exception or message changes. Blend still unions the other box first and then grows the union, so the bulge is sampled over the combined region.

A test should pin down four things. A constant radius must give exactly the old box. A linear radius must give a box reaching at least the field's value at the far face, and it must settle within the pass limit. A flat box must stay flat after growth. A box with NaN corners, or the maximal box, must come back unchanged.

@@ -23,6 +23,19 @@
         /// </summary>
         private const float meshBandwidth = 3f;
 
+        /// <summary>
+        /// Samples per axis of the lattice over which a growth field (fillet radius, offset or
+        /// bulge) is evaluated to bound how far a shape can grow. Odd, so the middle sample sits
+        /// at the centre of the box.
+        /// </summary>
+        private const int growthSamplesPerAxis = 5;
+
+        /// <summary>
+        /// Most times a box is grown by a field sampled over the grown box before the bound is
+        /// taken as settled.
+        /// </summary>
+        private const int growthPasses = 3;
+
         #region Native DLL Interactions
 
         [DllImport("ObsariaRuntime.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr ImplicitGeometry_Sphere(in Vector3 center, float radius); // 2 Args
@@ -305,7 +318,8 @@
 
         /// <summary>
         /// The fillet adds material where the members meet, up to the fillet radius from each, so
-        /// the union of the boxes is grown by the radius sampled at its centre.
+        /// the union of the boxes is grown by the largest radius sampled over it, repeated over
+        /// the grown box until the bound settles.
         /// </summary>
         public static ImplicitGeometry ListRoundUnion(IImplicitGeometry[] trees, Field radius, UInt32 count)
         {
@@ -317,7 +331,7 @@
             { throw new Exception("Failed to create tree using List Round Union"); }
 
             AABB bounds = FoldBounds(trees, count, (acc, b) => acc.Union(b));
-            return new ImplicitGeometry(retvalHandle, Grown(bounds, SampleAtCentre(radius, bounds)));
+            return new ImplicitGeometry(retvalHandle, GrownByField(bounds, radius));
         }
 
         /// <summary>
@@ -404,8 +418,8 @@
 
         /// <summary>
         /// Subtracts the offset from the field, so a positive offset grows the shape. The box is
-        /// the engine's bound when it reports one, else the old box grown by the offset sampled
-        /// at its centre.
+        /// the engine's bound when it reports one, else the old box grown by the largest offset
+        /// sampled over it, repeated over the grown box until the bound settles.
         /// </summary>
         public void Offset(IField offset)
         {
@@ -418,7 +432,7 @@
                 this.boundingBox = new AABB(min, max);
                 return;
             }
-            this.boundingBox = Grown(boundingBox, SampleAtCentre(offset, boundingBox));
+            this.boundingBox = GrownByField(boundingBox, offset);
         }
 
         /// <summary>
@@ -433,7 +447,8 @@
 
         /// <summary>
         /// Blends towards the other shape by the factor, clamped to [0, 1], with the bulge added
-        /// midway. The box is the union of both boxes grown by the bulge sampled at its centre.
+        /// midway. The box is the union of both boxes grown by the largest bulge sampled over it,
+        /// repeated over the grown box until the bound settles.
         /// </summary>
         public void Blend(IImplicitGeometry other, IField blend, IField bulge)
         {
@@ -443,7 +458,7 @@
             ReplaceRegistryHandle(Checked(ImplicitGeometry_Blend(this.registry_handle, other.RegistryHandle,
                 blend.RegistryHandle, bulge.RegistryHandle), "blend"));
             this.boundingBox.Union(other.AABB);
-            this.boundingBox = Grown(boundingBox, SampleAtCentre(bulge, boundingBox));
+            this.boundingBox = GrownByField(boundingBox, bulge);
         }
 
         /// <summary>
@@ -570,6 +585,38 @@
                 new Vector3(box.Max.X + amount, box.Max.Y + amount, box.Max.Z + depth));
         }
 
+        /// <summary>
+        /// Grows the box by the largest value the field takes over it, then samples the field
+        /// again over the grown box and grows the original box by the new largest value, for up
+        /// to <see cref="growthPasses"/> passes or until the value stops increasing. A field that
+        /// is larger away from the box, such as a radius rising along an axis, so pushes the bound
+        /// as far out as the new material reaches. A box without a finite extent, a field that
+        /// cannot be evaluated here or one that is nowhere positive leaves the box as it is, and a
+        /// pass that would lose the finite extent is not applied.
+        /// </summary>
+        internal static AABB GrownByField(AABB box, IField field)
+        {
+            if (field == null || !HasFiniteExtent(box))
+            { return box; }
+
+            AABB grown = box;
+            float applied = 0f;
+            for (int pass = 0; pass < growthPasses; pass++)
+            {
+                float amount = SampleMaximum(field, grown);
+                if (!(amount > applied))
+                { break; }
+
+                AABB candidate = Grown(box, amount);
+                if (!HasFiniteExtent(candidate))
+                { break; }
+
+                applied = amount;
+                grown = candidate;
+            }
+            return grown;
+        }
+
         internal static bool IsFinite(Vector3 v)
         {
             return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
@@ -577,17 +624,61 @@
                 && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
 
-        // The field's value at the centre of the box, or 0 when it cannot be evaluated here.
-        private static float SampleAtCentre(IField field, AABB box)
+        /// <summary>
+        /// True when both corners are finite and so is the extent along every axis; an unbounded
+        /// box whose extent overflows is not.
+        /// </summary>
+        internal static bool HasFiniteExtent(AABB box)
+        {
+            Vector3 min = box.Min;
+            Vector3 max = box.Max;
+            return IsFinite(min) && IsFinite(max)
+                && IsFinite(new Vector3(max.X - min.X, max.Y - min.Y, max.Z - min.Z));
+        }
+
+        // The largest finite value of the field on a lattice of growthSamplesPerAxis points per
+        // axis over the box, corners and centre included; a flat (2D) box is sampled in its own
+        // plane only. Gives 0 when the field cannot be evaluated here, the box has no finite
+        // extent, or the field is nowhere positive on the lattice.
+        private static float SampleMaximum(IField field, AABB box)
         {
             if (!(field is Field sampled) || sampled.RegistryHandle == IntPtr.Zero)
             { return 0f; }
 
-            var centre = new Vector3(
-                (box.Min.X + box.Max.X) * 0.5f,
-                (box.Min.Y + box.Max.Y) * 0.5f,
-                (box.Min.Z + box.Max.Z) * 0.5f);
-            return IsFinite(centre) ? sampled.EvaluateAtPoint(centre) : 0f;
+            if (!HasFiniteExtent(box))
+            { return 0f; }
+
+            Vector3 min = box.Min;
+            Vector3 max = box.Max;
+            int depthSamples = box.Is2D ? 1 : growthSamplesPerAxis;
+
+            float largest = 0f;
+            for (int i = 0; i < growthSamplesPerAxis; i++)
+            {
+                float x = LatticeCoordinate(min.X, max.X, i, growthSamplesPerAxis);
+                for (int j = 0; j < growthSamplesPerAxis; j++)
+                {
+                    float y = LatticeCoordinate(min.Y, max.Y, j, growthSamplesPerAxis);
+                    for (int k = 0; k < depthSamples; k++)
+                    {
+                        float z = LatticeCoordinate(min.Z, max.Z, k, depthSamples);
+                        float value = sampled.EvaluateAtPoint(new Vector3(x, y, z));
+                        if (!float.IsInfinity(value) && value > largest)
+                        { largest = value; }
+                    }
+                }
+            }
+            return largest;
+        }
+
+        // The index-th of count evenly spaced coordinates from min to max, both ends included;
+        // a single sample sits midway.
+        private static float LatticeCoordinate(float min, float max, int index, int count)
+        {
+            if (count <= 1)
+            { return (min + max) * 0.5f; }
+
+            return min + (max - min) * index / (count - 1);
         }
 
         private static AABB ToAABB(Rhino.Geometry.BoundingBox box)
